The radiation room test scene can only be woken two ways: everything, or the animals and music without the game and the star map. A test cannot wake the animals before the music exists, or let the game run while the map is still asleep, even though the scene promises a fixed waking order. Let a test wake the room up to any point in that order, look at it or change something, then carry on to a later point. Tests that wake the whole room, or only animals and music, must behave exactly as now.

The scene builds seven roots inactive and then activates them from a flat array: four animals, the music, the game and the star map. The order of that array is the waking order, and the comments make a point of it. The only control a test has over it is the boolean on `Wake`, which either runs the whole array or skips two named objects.

That boolean gives one stopping point, after the music. The order really has four steps, so two stopping points are missing: after the animals and after the game. A test that wants to see an animal on its own gets the music as well, and a test about how the game behaves before the map is awake cannot be arranged, because `game` and `map` are always skipped together or activated in the same loop.

The cause is that the steps exist only in a comment and in the element order. `Wake` filters the array by comparing each root with `game.gameObject` and `map.gameObject`, so it knows two of the objects but nothing about stages. A second boolean for the map and a third for the music would follow the same pattern, but they would allow combinations that go against the order, such as the map without the game, and calls like `Wake(true, false)` would be hard to read.

I prefer to name the steps. A nested `WakeStage` enum lists `Animals`, `Music`, `Game` and `Map`, and the roots become one array per stage, in the same order. A new method, `WakeThrough`, takes the last stage wanted and activates every stage up to and including it. Since a caller gives an end point and not a set, it cannot ask for a later stage while skipping an earlier one.

`Wake` keeps its signature and its default, and turns its boolean into an end point: `Map` when true, `Music` when false. `AstrolabeTests` calls `Wake(false)` and `RadiationGameTests` calls `Wake()`, both straight after `Build()`, so both must compile and get the same objects in the same order. Giving the new method its own name also keeps `Wake()` free of any overload question and makes a partial wake obvious where it is used.

With concrete values, `Wake(false)` today walks seven roots, skips the game and the map, and activates five: animals 0 to 3, then the music. With the stages it becomes `WakeThrough(WakeStage.Music)`, which runs indices 0 and 1 and activates the same five in the same order. `Wake()` today activates all seven; it becomes `WakeThrough(WakeStage.Map)`, indices 0 to 3, and again reaches all seven with the map last.

The new cases are the other two. `WakeThrough(WakeStage.Animals)` activates four objects and leaves the music, game and map asleep, which no present call can do. `WakeThrough(WakeStage.Game)` activates six and leaves only the map inactive. A test can then run some frames, inspect the game, and call `WakeThrough(WakeStage.Map)` or plain `Wake()` to bring the map in.

Carrying on later means the earlier stages are visited again. `SetActive(true)` on an object that is already active does nothing, so a second call does not restart an animal or the music. If a test has deliberately put a root to sleep in between, the later call wakes it again. That is already how a second `Wake()` behaves after `Wake(false)`, so I keep it and state it in the method's comment. Remembering which stages have run would avoid it, but it would add state and change what a repeated `Wake()` does.

Jalmera stays out of the stages. The comment on the roots says the game activates her itself, and giving her a stage would wake her from two places. It follows that stopping at `Animals` or `Music` leaves her asleep, just as `Wake(false)` does now, and I want the comment on the `Game` stage to mention her so that nobody expects her earlier.

The enum values double as indices into the grouped roots, so the declaration order and the array order have to agree. I leave the values implicit, starting at zero, and say beside both that they must match. A dictionary keyed by stage would remove that link, but for four fixed groups written once in `Build` it is more machinery than the risk deserves. `roots` is private, so changing it to an array of arrays affects nothing outside the class.

One thing still has to be checked when the first test stops at `Game`. `Build` sets `game.starMap` before `Wake` runs, so the reference is there, but the map's own components will not have run their startup methods. The game probably tolerates that until stars are drawn or selected, and if it does not, that is just the kind of ordering dependency this option lets a test expose. The present tests never stop there, so they do not depend on the answer.

Tests should pin down `activeSelf` on the roots after each stop: only the four animals after `Animals`, the music added after `Music`, the game but not the map after `Game`, and everything after `Map`. One more should stop at `Game`, step a frame, carry on to `Map`, and confirm that the animals were not woken a second time. The comments at the top of the file and above the class also need to mention the partial wake, since both currently describe `Wake` as the only way in.

@@ -1,8 +1,10 @@
 /*
  * Builds the whole radiation room with every piece wired to the others, but keeps each root
- * inactive until Wake runs. Build makes the camera, the four animals with 17 joints each, Jalmera
+ * inactive until it is woken. Build makes the camera, the four animals with 17 joints each, Jalmera
  * with five parents, the music, the lion, the end switch and cutscene, the game and the star map.
- * It keeps the roots that Wake later activates in order: animals, then music, then game, then map.
+ * It keeps the roots grouped by waking stage, in order: animals, then music, then game, then map.
+ * Wake runs all the stages, or only the first two. WakeThrough stops after any stage a test names,
+ * and a later call carries on to a later stage.
  * Index order is shared throughout: animal i sits at Dirs[i], feeds music up, left, down or right,
  * and is Jalmera's parents[i + 1].
  */
@@ -13,7 +15,8 @@
 {
 	// The radiation room as its scene joins it: camera with skeleton lines and spirit particles, four star animals
 	// (leap, gallop, flip, whisps, 17 joints), Jalmera with her five parents, the star map with its rising stars,
-	// the music and the lion statue. Everything wakes in scene order when Wake() is called.
+	// the music and the lion statue. Everything wakes in scene order when Wake() is called; WakeThrough() follows
+	// the same order but stops after the stage it is given.
 	public abstract class RadiationScene : StarScene
 	{
 		protected Camera cam;
@@ -29,16 +32,41 @@
 		protected Cutscene end;
 		protected Animator endLever;
 		/// <summary>
-		/// The objects Wake activates, in that order. Jalmera is left out because the game
+		/// The objects to wake, one group per WakeStage and in the same order as its values, so
+		/// that a stage is also the index of its group. Jalmera is left out because the game
 		/// activates her itself.
 		/// </summary>
-		GameObject[] roots;
+		GameObject[][] roots;
 
 		/// <summary>
 		/// Index order matters here: forward, left, back, right matches the music's up, left, down,
 		/// right and the aim directions used by the tests.
 		/// </summary>
 		protected static readonly Vector3[] Dirs = { Vector3.forward, Vector3.left, Vector3.back, Vector3.right };
+
+		/// <summary>
+		/// The steps in which the room wakes, first to last. The values index roots, so their
+		/// order must match the groups that Build puts there.
+		/// </summary>
+		protected enum WakeStage
+		{
+			/// <summary>
+			/// The four star animals, in index order.
+			/// </summary>
+			Animals,
+			/// <summary>
+			/// The music that the animals feed.
+			/// </summary>
+			Music,
+			/// <summary>
+			/// The game, which activates Jalmera itself. She sleeps through the earlier stages.
+			/// </summary>
+			Game,
+			/// <summary>
+			/// The star map with its rising stars.
+			/// </summary>
+			Map
+		}
 
 		protected void Build()
 		{
@@ -169,7 +197,14 @@
 			spawn.count = 3;
 			game.starMap = map;
 			lines.starMap = map;
-			roots = new[] { animalTs[0].gameObject, animalTs[1].gameObject, animalTs[2].gameObject, animalTs[3].gameObject, mgo, ggo, sgo };
+			// One group per WakeStage, in the order of its values.
+			roots = new[]
+			{
+				new[] { animalTs[0].gameObject, animalTs[1].gameObject, animalTs[2].gameObject, animalTs[3].gameObject },
+				new[] { mgo },
+				new[] { ggo },
+				new[] { sgo }
+			};
 		}
 
 		static Transform Limb(string name, GameObject a) { return Off(name, a.transform).transform; }
@@ -177,7 +212,19 @@
 		protected void Wake(bool gameToo = true)
 		{
 			// With gameToo false, the game and map stay inactive while the animals and music wake.
-			foreach (GameObject g in roots) if (gameToo || (g != game.gameObject && g != map.gameObject)) g.SetActive(true);
+			WakeThrough(gameToo ? WakeStage.Map : WakeStage.Music);
+		}
+
+		/// <summary>
+		/// Wakes every stage up to and including last, and leaves the later ones asleep. A test can
+		/// look at the room or change it there, then call this or Wake again to carry on.
+		/// Roots that are already awake are not disturbed by a later call, but one that a test has
+		/// put to sleep in the meantime is woken again.
+		/// </summary>
+		protected void WakeThrough(WakeStage last)
+		{
+			for (int s = 0; s <= (int)last; s++)
+				foreach (GameObject g in roots[s]) g.SetActive(true);
 		}
 	}
 }
